A property's database mapping can state options such as uniqueness, relation, cascade, parent, not-null, group key and serialization, but whoever reads the mapping only sees the final value. An option left out looks exactly like one deliberately written with its default, so a generator cannot tell where it may suggest or infer something and where the author has already decided.

For each of these seven options, a reader should be able to find out whether it was explicitly set. Existing mappings must keep compiling and yield the same option values. It is acceptable that an explicit default no longer compares equal to an omitted option.

Each of the seven options is a plain backing field behind a getter and a setter, and the setter does nothing except store the value. Once the mapping has been constructed, the only thing left is that value. For `NotNull` the field starts as false, so a mapping that never mentions it and one that says `NotNull = false` end up in the same state. The author's intention is lost at the moment of assignment, and no later reading of the property can recover it.

This matters because the two cases call for different treatment. When the author says nothing about nullability, the consumer of the mapping, probably the code generator, is free to suggest something or derive it from the property type. When the author writes false, that is a decision and should be left alone. Today the consumer has to either ignore the chance to infer or risk overriding someone.

The string and type options do not have this trouble to the same degree. The comment beside `Parent` says that `Column` and `MappedType` stay null when they are not set as named arguments, and null is a workable sign for absence. A bool or an enum has no such spare value. That draws the line for the work: the five bool options, plus `Relation` and `CascadeAction`, need a separate sign, and the options that already use null can stay as they are.

The obvious first thought is to make the options nullable, but C# does not accept a nullable bool or a nullable enum as a named attribute argument, so every existing use of those options would stop compiling. Adding an "unspecified" member to the two enums would help only those two, would leave the bools unsolved, and would put a new value in front of every switch over them. Reflection can also list the named arguments through `CustomAttributeData`, yet each consumer would then have to match option names as strings instead of asking the mapping itself.

So I let the mapping remember. Each setter stores its value as before and also marks the option as specified, and a read-only property next to it reports that mark: `UniqueSpecified`, `RelationSpecified`, `CascadeActionSpecified`, `ParentSpecified`, `NotNullSpecified`, `AddToGroupKeySpecified` and `SerializedSpecified`. The `Specified` suffix is a familiar .NET convention from XML serialization, so its meaning should be easy to guess. The marks have no setter, which also keeps them from being used as named arguments; nobody can write a mapping that claims something about itself that is untrue.

Take a mapping that leaves `NotNull` out. Under the present lines reading `NotNull` gives false, and that is all there is to know. Under the new lines it still gives false, and `NotNullSpecified` gives false as well. Now take `NotNull = false`: the present lines again give false, identical to the first case, whereas the new ones give false together with a `NotNullSpecified` of true. With `Serialized = true` the value is true both before and after, and `SerializedSpecified` is true too.

The mark depends on the setter running, not on the value differing from the default. Comparing against the default would be wrong, since it would miss precisely the explicit default that this is about. The field initializers write to the fields directly, so a default never triggers a mark. Assigning an option twice leaves the mark at true, and I see no need for a way to clear it, since a mapping is normally filled once and then only read.

There are two side effects to be honest about. The base `Attribute.Equals` compares instance fields, so a mapping with `NotNull = false` and one that omits it, which are equal today if all else matches, become unequal. I think that is right, because they now carry different information, but it is a change a caller can observe. Also, any code that builds one mapping by copying every option from another through the setters would mark them all as specified. That is probably not done anywhere, though it still has to be checked.

Everything else about the options holds. The getters are untouched, the setters still store exactly what they are given, and the property names and types remain, so mappings already written keep compiling and report the same values. Consumers that do not care about the marks can ignore them. Making the generator actually act on them is a separate step; this one only makes the information available.

A test should read mappings back through reflection, since that is how the setters get called in practice. An empty mapping should report false for all seven marks. For each option, a mapping that sets only that option to its default should return the default value, report true for its own mark and false for the other six. That last part is worth pinning down, because with seven near-identical members the likeliest mistake is a setter marking its neighbour. One case with a non-default value, such as `AddToGroupKey = true`, completes the picture.

@@ -13,7 +13,14 @@
 
     public bool Unique {
       get { return _unique; }
-      set { _unique = value; }
+      set { _unique = value; _uniqueSpecified = true; }
+    }
+    private bool _uniqueSpecified = false;
+    /// <summary>
+    /// True once Unique has been set explicitly, even to its default value.
+    /// </summary>
+    public bool UniqueSpecified {
+      get { return _uniqueSpecified; }
     }
 
     /// <summary>
@@ -24,7 +31,14 @@
 
     public Relation Relation {
       get { return _relation; }
-      set { _relation = value; }
+      set { _relation = value; _relationSpecified = true; }
+    }
+    private bool _relationSpecified = false;
+    /// <summary>
+    /// True once Relation has been set explicitly, even to its default value.
+    /// </summary>
+    public bool RelationSpecified {
+      get { return _relationSpecified; }
     }
 
     /// <summary>
@@ -35,7 +49,14 @@
 
     public CascadeAction CascadeAction {
       get { return _cascadeAction; }
-      set { _cascadeAction = value; }
+      set { _cascadeAction = value; _cascadeActionSpecified = true; }
+    }
+    private bool _cascadeActionSpecified = false;
+    /// <summary>
+    /// True once CascadeAction has been set explicitly, even to its default value.
+    /// </summary>
+    public bool CascadeActionSpecified {
+      get { return _cascadeActionSpecified; }
     }
 
     /// <summary>
@@ -53,7 +74,14 @@
     private bool _parent;
     public bool Parent {
       get { return _parent; }
-      set { _parent = value; }
+      set { _parent = value; _parentSpecified = true; }
+    }
+    private bool _parentSpecified = false;
+    /// <summary>
+    /// True once Parent has been set explicitly, even to its default value.
+    /// </summary>
+    public bool ParentSpecified {
+      get { return _parentSpecified; }
     }
     /// <summary>
     /// Column and MappedType stay null when not set as named arguments.
@@ -71,7 +99,14 @@
     private bool _notNull = false;
     public bool NotNull {
       get { return _notNull; }
-      set { _notNull = value; }
+      set { _notNull = value; _notNullSpecified = true; }
+    }
+    private bool _notNullSpecified = false;
+    /// <summary>
+    /// True once NotNull has been set explicitly, even to its default value.
+    /// </summary>
+    public bool NotNullSpecified {
+      get { return _notNullSpecified; }
     }
     /// <summary>
     /// AddToGroupKey and Serialized are off by default.
@@ -79,13 +114,27 @@
     private bool _addToGroupKey = false;
     public bool AddToGroupKey {
       get { return _addToGroupKey; }
-      set { _addToGroupKey = value; }
+      set { _addToGroupKey = value; _addToGroupKeySpecified = true; }
+    }
+    private bool _addToGroupKeySpecified = false;
+    /// <summary>
+    /// True once AddToGroupKey has been set explicitly, even to its default value.
+    /// </summary>
+    public bool AddToGroupKeySpecified {
+      get { return _addToGroupKeySpecified; }
     }
     private bool _serialized = false;
 
     public bool Serialized {
       get { return _serialized; }
-      set { _serialized = value; }
+      set { _serialized = value; _serializedSpecified = true; }
+    }
+    private bool _serializedSpecified = false;
+    /// <summary>
+    /// True once Serialized has been set explicitly, even to its default value.
+    /// </summary>
+    public bool SerializedSpecified {
+      get { return _serializedSpecified; }
     }
   }
 }
